Make the waiting phase of the scanning page reliable. Today, if the user asks to stop while the page still waits for the protection update, the next setting change starts the scan anyway. A state change that lands between the first read and the subscription is missed, so the page can wait forever. The page and a setting notification can also each start a scan.

A view model should start at most one scan, and none after a stop request, even when StartScan is called directly. The waiting title must never replace the scanning title. A start that throws must stay retryable unless a stop was requested.

The decision to start a scan rests on two pieces of state: the last protection state read from the settings provider and the boolean _scanStarted. SettingChangedHandler starts a scan when _scanStarted is false and CanScanStart returns true, and CanScanStart only compares the state with "Updating". Nothing in that condition knows that the user has asked to stop, because OnScanStopRequested does nothing but set StopButtonEnabled to false.

Take a concrete run. Initialize reads "Updating", so the page waits. The user presses stop, OnScanStopRequested runs, and the button shows its stopping caption. Then the setting changes to, say, "Normal". The handler stores "Normal", evaluates !false && true, and calls StartScan. The user who has just cancelled gets a scan. With the new lines the stop request is remembered, StartScan finds that it may not claim the start, and it returns before the start event is created or ExecuteScan runs.

The second weakness is in Initialize, which reads the setting first and subscribes afterwards. Suppose the read returns "Updating" and the provider moves to "Normal" before Subscribe takes effect. No notification for that change reaches the handler, _protectionState stays "Updating", and the page waits until some other change happens, which may be never. Subscribing first and reading second closes that window: a change before the subscription is seen by the read, and a change after it produces a notification.

Turning that order round makes another problem more prominent, though it already exists. The waiting title is set last, after Subscribe. If a notification starts the scan in between, the scanning title is written first and the waiting title then covers it. So the waiting title has to go in before the subscription exists. The only visible shift is that the waiting title appears slightly earlier, before the setting has been read.

The third weakness is double starting. The page calls Initialize, then asks CanScanStart and calls StartScan if the answer is true. The handler can do the same by itself. StartScan does not check whether a scan is already under way, and _scanStarted becomes true only after ExecuteScan and both page updates. During that whole stretch the handler still sees false. I do not know which thread the provider uses for notifications, but it is probably not safe to assume it is always the page's own, and even a notification delivered synchronously from within Subscribe leads to two starts once the page makes its own call.

Simply moving _scanStarted = true to the top of StartScan is tempting, but it breaks a property the present comment states on purpose: if ExecuteScan throws, a later setting change can try again. It would also make IsScanStarted return true before the scan API has accepted anything, and the page branches on that method. I therefore want three phases, waiting, starting and started, with IsScanStarted true only in the last. It changes at the same point as today, after the page's title and object name have been set.

The claim belongs inside StartScan and not in the handler, because both routes pass through it. A small private method checks the phase and the stop request under a lock and moves the phase to starting. Whoever gets there first wins and the other returns quietly. Returning quietly is right here, since the loser wanted a running scan and has one, or the user no longer wants one. Throwing would turn a harmless overlap into a failure for the page.

The release goes into a finally block. If everything succeeds the phase becomes started; if anything throws, it returns to waiting and the exception travels on to the caller unchanged. I prefer this to a catch with a rethrow because there is nothing to do with the exception itself. A retry creates a second start event, exactly as the present order of calls does, and I leave that alone.

The stop request is a separate flag and not a fourth phase, because it can arrive during any of the three. While waiting it cancels the pending start. While starting it must not hide the fact that the scan does come up, so the phase still ends as started and IsScanStarted tells the truth. If that start fails instead, the flag prevents a retry. After the start it changes nothing about the phase. Deriving the cancellation from StopButtonEnabled would be shorter, but that property has a public setter and describes a button, so it is a poor source for this decision.

I keep the lock narrow: it covers only the phase and the flag. Holding it across GetString, Subscribe or ExecuteScan would invite a deadlock if the provider holds a lock of its own while notifying. The cost is that two threads may store protection states in a slightly odd order. That is harmless for the start, since the handler now decides on the value it has just read, and the last change always brings its own notification. The field becomes volatile so that CanScanStart sees the newest stored value.

CanScanStart keeps its meaning: it speaks only about the protection state, and before Initialize it still returns true for null. I considered folding the stop request and the phase into it, but the page uses it as the question of whether protection permits a scan, and a changed answer there would be a surprise. The comparison moves to a small static helper, so that the handler can apply it to its local value, and the comments say where the remaining conditions are checked.

One limit remains. If a setting change arrives while a start is in progress and that start then throws, the change has already been turned away, so the retry waits for the next one. Today that change would launch a second, overlapping start, which is worse. The failing caller also still receives the exception. Likewise, a stop that arrives during the starting phase does not abort ExecuteScan; ending a scan that has come up remains the page's job, probably through the scan API.

For tests, ExecuteScan, GetString and the two page setters are virtual, so a subclass can count starts and record titles. With a provider that first returns "Updating", a stop followed by a change to "Normal" must give zero starts, and IsScanStarted must be false. Without the stop, the same change gives exactly one start, and a direct StartScan afterwards still leaves the count at one. A provider that switches to "Normal" inside Subscribe without notifying must make CanScanStart return true after Initialize.

Two more cases deserve pinning. A provider that notifies from within Subscribe with "Normal" must leave the scanning title in place when Initialize returns, where the present order ends with the waiting title. And an ExecuteScan that throws once must propagate the exception, leave IsScanStarted false, and succeed on the next change; with a stop request made before that change, no second attempt may happen.

@@ -3,8 +3,9 @@
  * protection-state setting. Initialize reads that setting, subscribes to its changes and shows a
  * waiting title. StartScan starts the scan through the application's scan API and changes the page
  * title. When the setting changes and no scan has started, SettingChangedHandler starts one once
- * the state is no longer "Updating". StopButtonEnabled and StopButtonText drive the stop button,
- * which switches to a stopping caption after OnScanStopRequested.
+ * the state is no longer "Updating". At most one scan is started per view model, and none once a
+ * stop has been requested. StopButtonEnabled and StopButtonText drive the stop button, which
+ * switches to a stopping caption after OnScanStopRequested.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,37 +75,91 @@
         {
             _settingsProvider = GetSettingsProvider();
 
+            // A notification may start the scan as soon as the subscription exists, so the waiting
+            // title is set first. Otherwise it could replace the scanning title.
+            SetScanningPageTitle(GetString("ScanWizard.WaitingTitle"));
+
+            // Subscribing before the first read leaves no gap in which a change could be missed:
+            // an earlier change is seen by the read, a later one is notified.
+            _settingsProvider.Subscribe(_protectionStateSetting, SettingChangedHandler);
+
             _protectionState = _settingsProvider.GetString(_protectionStateSetting);
             _logger.Debug("Initial protecton status: '" + _protectionState + "'");
-            _settingsProvider.Subscribe(_protectionStateSetting, SettingChangedHandler);
-
-            SetScanningPageTitle(GetString("ScanWizard.WaitingTitle"));
-        }
-
-        /// <summary>
-        /// Before Initialize, _protectionState is null, which differs from "Updating", so this
-        /// returns true.
+        }
+
+        /// <summary>
+        /// Tells only whether the protection state permits a scan. Whether one was already started
+        /// or cancelled is checked by StartScan. Before Initialize, _protectionState is null, which
+        /// differs from "Updating", so this returns true.
         /// </summary>
         public bool CanScanStart()
         {
-            return _protectionState != _UpdatingState;
-        }
+            return AllowsScan(_protectionState);
+        }
+
+        /// <summary>
+        /// Does nothing when a scan is starting or has started, or when a stop was requested. The
+        /// page and SettingChangedHandler can therefore both call this without starting two scans.
+        /// </summary>
         public void StartScan()
         {
-            _scanEvent.Create(ScanEvent.START);
-
-            ExecuteScan();
-            SetScanningPageTitle(GetString("ScanWizard.ScanningTitle"));
-            SetScanningPageObjectName("...");
-
-            // The flag is set only after ExecuteScan returns, so if it throws, a later setting
-            // change can try to start the scan again.
-            _scanStarted = true;
+            if (!TryClaimStart())
+            {
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                _scanEvent.Create(ScanEvent.START);
+
+                ExecuteScan();
+                SetScanningPageTitle(GetString("ScanWizard.ScanningTitle"));
+                SetScanningPageObjectName("...");
+
+                started = true;
+            }
+            finally
+            {
+                // If the start throws, the claim is given back, so a later setting change can try
+                // to start the scan again.
+                FinishStart(started);
+            }
+        }
+
+        private static bool AllowsScan(string protectionState)
+        {
+            return protectionState != _UpdatingState;
+        }
+
+        private bool TryClaimStart()
+        {
+            lock (_startLock)
+            {
+                if (_stopRequested || _startPhase != StartPhase.Waiting)
+                {
+                    return false;
+                }
+
+                _startPhase = StartPhase.Starting;
+                return true;
+            }
+        }
+
+        private void FinishStart(bool started)
+        {
+            lock (_startLock)
+            {
+                _startPhase = started ? StartPhase.Started : StartPhase.Waiting;
+            }
         }
         
         public bool IsScanStarted()
         {
-            return _scanStarted;
+            lock (_startLock)
+            {
+                return _startPhase == StartPhase.Started;
+            }
         }
 
         public bool IsAllowedExcludeAction()
@@ -116,11 +171,23 @@
                                  == _lockedSettingFlag);
         }
 
+        /// <summary>
+        /// A stop request is final. If the scan is still waiting for the protection state, it will
+        /// not be started any more. A scan that has already started is not stopped here.
+        /// </summary>
         public void OnScanStopRequested()
         {
+            lock (_startLock)
+            {
+                _stopRequested = true;
+            }
+
             StopButtonEnabled = false;
         }
 
+        /// <summary>
+        /// Called without _startLock held. An exception from here counts as a failed start.
+        /// </summary>
         protected virtual void ExecuteScan()
         {
             ((App)Application.Current).ScanAPI.StartScanning(((App)Application.Current).ScanAPIConfig);
@@ -138,7 +205,8 @@
 
         /// <summary>
         /// settingName is ignored, and the protection state is read again whatever the setting is.
-        /// _scanStarted keeps this handler from starting a second scan.
+        /// StartScan itself refuses a second scan and a scan after a stop request, so only the
+        /// protection state is checked here.
         /// </summary>
         protected void SettingChangedHandler(string settingName)
         {
@@ -146,7 +214,8 @@
             _logger.Debug("Protecton status changed: '" + _protectionState + "' -> " + newProtectionState);
 
             _protectionState = newProtectionState;
-            if (!_scanStarted && CanScanStart())
+            // The value just read decides, not the field, which another thread may have replaced.
+            if (AllowsScan(newProtectionState))
             {
                 StartScan();
             }
@@ -159,7 +228,8 @@
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        private string _protectionState = null;
+        // Volatile because setting notifications may arrive on another thread.
+        private volatile string _protectionState = null;
         private JalviBex.Api.ISettingsProvider _settingsProvider = null;
         private readonly IScanEvent _scanEvent = null;
 
@@ -173,7 +243,25 @@
 
         private const int _lockedSettingFlag = 1;
 
-        private bool _scanStarted = false;
+        /// <summary>
+        /// Starting covers the time in which StartScan runs. It leads to Started on success and
+        /// back to Waiting when the start throws.
+        /// </summary>
+        private enum StartPhase
+        {
+            Waiting,
+            Starting,
+            Started
+        }
+
+        /// <summary>
+        /// Guards _startPhase and _stopRequested only. It is never held while calling the settings
+        /// provider, the scan API or the page.
+        /// </summary>
+        private readonly object _startLock = new object();
+        private StartPhase _startPhase = StartPhase.Waiting;
+        private bool _stopRequested = false;
+
         private readonly ScanningPage _parent = null;
     }
 }
